When a button callback on the game over panel opens the panel again for the same button, the callback passed to that second Show is lost. The button is still there, but using it only hides the panel and the player has nowhere to go. A callback must be able to reopen the panel and have its new callbacks work, for every button and for the countdown. A callback counts as used once it starts, even if it throws. The four buttons should also share one handling of callbacks, so they cannot drift apart. Existing callers keep working unchanged.

The panel keeps one cached System.Action per button, and each handler that closes the panel does the same three things: it deactivates the game object, invokes the cached action if there is one, and then sets that cache to null. The order of the last two steps is the fault. The cache is cleared after the callback returns, on the assumption that it still holds the callback that has just run.

That assumption fails as soon as the callback calls Show. Show is synchronous and writes the caches before it returns, so by the time control comes back to the handler, the field may hold a callback for the next appearance of the panel. The handler then nulls it. Nothing fails at that moment, and the panel is on screen with its button visible.

A concrete case: Show is called with only the confirm button and a callback A, and A itself calls Show with only the confirm button and a callback B. Under the present lines, the first click hides the panel and runs A. Show reactivates the panel and stores B in actionForConfirmCache, then A returns and the handler sets actionForConfirmCache to null. On the second click the panel hides, the null check fails and B never runs. The player is left with no panel and no continuation.

With the callback taken out of its holder before it is invoked, the same sequence works. The first click hides the panel, empties the holder and runs A, which stores B through Show. Nothing touches the holder after A returns, so the second click finds B, empties the holder again and runs B. A and B each run exactly once.

The countdown has the same weakness by another route. Update checks the back-to-normal-stage cache and calls OnBackToNormalStageBtnClicked when it is set. If that callback reopens the panel with the same button, the new callback is wiped, and the next time the countdown elapses the check sees null and skips the branch. So an unattended panel would stay open instead of moving on. Once the holder keeps the new callback, the check in Update sees it as pending and the automatic choice works the second time too.

I know that BattleManager shows this panel with only the confirm button, passing callbacks such as OnSurvivorBattleFailPopUp and OnPlayerDeadInSecret. Whether any of them reopens the panel today still has to be checked. An end-of-battle flow that chains one panel to the next is a natural thing to write, though, and the API gives no hint that it is forbidden.

The smallest repair is to swap the two statements in each handler through a local variable. That means the same careful ordering written five times, counting the main menu variant that skips the fade check, and the next button added by copying could easily get it wrong again. I prefer a small private class that owns one button's callback and knows how to run it once, so the ordering and the comment explaining it live in a single place. The class needs only three things: storing a callback, telling whether one is pending, and running it.

Another option is to have a handler drop the callbacks of all buttons once one is chosen, since only one choice makes sense per appearance. I leave that alone. Today using one button clears only its own callback, and the revive path finishes later in OnReviveBtnClickedImple, probably when the server answers. Some flow may depend on another callback still being held at that point. That is a separate decision, and the lost callback can be fixed without it.

Show has the same repetition in another form. For every button it sets the object's active state, adds it to the layout list if shown, and stores or drops its callback, but these steps are spread over three separate blocks. Since the callback now lives in a holder, one helper can do all three for one button, and Show calls it four times in the order revive, main menu, normal stage, confirm. The list therefore fills in the same order as before, and the positioning loop after it receives the same input.

The rule that a hidden button's callback is dropped has to survive the move. If Show gets false for revive together with a non-null revive callback, the present conditional stores null, and the helper must store null as well. It must also do so on every Show, not only when the button is visible, or a callback left from an earlier appearance could be picked up by the countdown. Storing unconditionally, with null for a hidden button, covers both cases.

One difference at the edges is worth stating. If a callback throws today, the line that clears the cache is never reached, so the callback stays held and could run a second time through another handler call. With the new order it is already gone when it starts. That fits the promise in the header comment that a callback runs at most once, and rerunning a half-finished scene transition is rarely what anyone wants.

The public surface stays as it is. Show keeps its signature, and the handler names stay, including OnBackToMainMenuBtnClicked_SkipFadingCheck, because buttons in the scene are probably bound to them by name. The fade checks remain in the handlers that have them; the shared closing step contains none, so OnReviveBtnClickedImple and the skip variant still work during the fade. The cached fields being replaced are private and are delegates, so no serialized scene data depends on them.

The holders are created with field initialisers rather than inside Show, so a handler that fires before any Show finds an empty holder, hides the panel and does nothing more. That matches today's null check. Deactivating the panel must still come before the callback runs: if it came after, a callback that reopens the panel would see it hidden again straight away.

A test should show the panel with a confirm callback that calls Show with a second one, let the fade end, confirm, let the second fade end, confirm again, and expect each callback exactly once and in order. The same shape is worth repeating for the main menu handler through its skip variant, and for the countdown with the normal stage button. Two smaller checks complete it: a callback passed for a hidden button never runs, and a callback that throws is not invoked again by a second handler call.

@@ -3,7 +3,8 @@
  * Show. Show lays out the visible buttons, keeps only their callbacks, fades the panel in over two
  * seconds and starts a ten-second countdown. Clicks are ignored until the fade ends. Each handler
  * hides the panel and runs its callback at most once, except revive, which sends a server request
- * and leaves hiding and the callback to OnReviveBtnClickedImple.
+ * and leaves hiding and the callback to OnReviveBtnClickedImple. A callback is dropped before it
+ * runs, so it may call Show again and the callbacks it passes there are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,44 @@
     public GameObject backToNormalStageBtn;
     public GameObject confirmBtn;
 
-    private System.Action actionForReviveCache;
-    private System.Action actionForBackToMainMenuCache;
-    private System.Action actionForBackToNormalStageCache;
-    private System.Action actionForConfirmCache;
+    /// <summary>
+    /// Holds the callback of one button from Show until that button is used.
+    /// </summary>
+    private class ButtonAction
+    {
+        private System.Action callback;
+
+        public bool IsPending
+        {
+            get { return callback != null; }
+        }
+
+        public void Set(System.Action inputCallback)
+        {
+            callback = inputCallback;
+        }
+
+        /// <summary>
+        /// Runs the held callback at most once; does nothing when none is held.
+        /// </summary>
+        public void Run()
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            // Dropped before the call: the callback may call Show, which stores the next callback
+            // here, and clearing afterwards would wipe that one out.
+            System.Action callbackToRun = callback;
+            callback = null;
+            callbackToRun();
+        }
+    }
+
+    private readonly ButtonAction actionForRevive = new ButtonAction();
+    private readonly ButtonAction actionForBackToMainMenu = new ButtonAction();
+    private readonly ButtonAction actionForBackToNormalStage = new ButtonAction();
+    private readonly ButtonAction actionForConfirm = new ButtonAction();
 
     /// <summary>
     /// Set by Show and cleared when the fade-in tween finishes; the checked click handlers return
@@ -53,13 +88,13 @@
 
             // Back-to-normal-stage takes priority over revive; main menu and confirm are never
             // triggered automatically.
-            if (actionForBackToNormalStageCache != null)
+            if (actionForBackToNormalStage.IsPending == true)
             {
                 OnBackToNormalStageBtnClicked();
                 return;
             }
 
-            if (actionForReviveCache != null)
+            if (actionForRevive.IsPending == true)
             {
                 OnReviveBtnClicked();
                 return;
@@ -74,30 +109,13 @@
         // show panel
         gameObject.SetActive(true);
 
-        reviveBtn.SetActive(showReviveBtn);
-        backToMainMenuBtn.SetActive(showBackToMainMenuBtn);
-        backToNormalStageBtn.SetActive(showBackToNormalStageBtn);
-        confirmBtn.SetActive(showConfirmBtn);
-
         // Only shown buttons are collected, in a fixed order, so hidden ones leave no gaps in the
         // layout.
         List<GameObject> btnList = new List<GameObject>();
-        if (showReviveBtn == true)
-        {
-            btnList.Add(reviveBtn);
-        }
-        if (showBackToMainMenuBtn == true)
-        {
-            btnList.Add(backToMainMenuBtn);
-        }
-        if (showBackToNormalStageBtn == true)
-        {
-            btnList.Add(backToNormalStageBtn);
-        }
-        if (showConfirmBtn == true)
-        {
-            btnList.Add(confirmBtn);
-        }
+        SetupButton(reviveBtn, showReviveBtn, actionForRevive, inputActionForRevive, btnList);
+        SetupButton(backToMainMenuBtn, showBackToMainMenuBtn, actionForBackToMainMenu, inputActionForBackToMainMenu, btnList);
+        SetupButton(backToNormalStageBtn, showBackToNormalStageBtn, actionForBackToNormalStage, inputActionForBackToNormalStage, btnList);
+        SetupButton(confirmBtn, showConfirmBtn, actionForConfirm, inputActionForConfirm, btnList);
 
         for(int i = 0; i < btnList.Count; i++)
         {
@@ -108,13 +126,6 @@
             btnList[i].transform.localPosition = new Vector3(0, posX, 0);
         }
 
-        // Callbacks of hidden buttons are dropped, so neither the countdown nor a stray handler
-        // call can run them.
-        actionForReviveCache = showReviveBtn == true ? inputActionForRevive : null;
-        actionForBackToMainMenuCache = showBackToMainMenuBtn == true ? inputActionForBackToMainMenu : null;
-        actionForBackToNormalStageCache = showBackToNormalStageBtn == true ? inputActionForBackToNormalStage : null;
-        actionForConfirmCache = showConfirmBtn == true ? inputActionForConfirm : null;
-
         inFadingAnimation = true;
 
         // fade in animation
@@ -127,6 +138,22 @@
         stopCountDown = false;
     }
 
+    /// <summary>
+    /// Shows or hides one button, stores its callback and adds it to btnList when it is shown.
+    /// </summary>
+    private void SetupButton(GameObject btn, bool showBtn, ButtonAction buttonAction,
+                             System.Action inputAction, List<GameObject> btnList)
+    {
+        btn.SetActive(showBtn);
+        // Callbacks of hidden buttons are dropped, so neither the countdown nor a stray handler
+        // call can run them.
+        buttonAction.Set(showBtn == true ? inputAction : null);
+        if (showBtn == true)
+        {
+            btnList.Add(btn);
+        }
+    }
+
     public void StopCountDown()
     {
         stopCountDown = true;
@@ -152,66 +179,51 @@
     public void OnReviveBtnClickedImple()
     {
         // Runs the revive callback without the fade check.
+        CloseAndRun(actionForRevive);
+    }
+
+    public void OnBackToMainMenuBtnClicked()
+    {
+        if (inFadingAnimation == true)
+        {
+            return;
+        }
+        CloseAndRun(actionForBackToMainMenu);
+    }
+
+    /// <summary>
+    /// Same as OnBackToMainMenuBtnClicked but also works during the fade-in.
+    /// </summary>
+    public void OnBackToMainMenuBtnClicked_SkipFadingCheck()
+    {
+        CloseAndRun(actionForBackToMainMenu);
+    }
+
+    public void OnBackToNormalStageBtnClicked()
+    {
+        if (inFadingAnimation == true)
+        {
+            return;
+        }
+        CloseAndRun(actionForBackToNormalStage);
+    }
+
+    public void OnConfirmBtnClicked()
+    {
+        if (inFadingAnimation == true)
+        {
+            return;
+        }
+        CloseAndRun(actionForConfirm);
+    }
+
+    /// <summary>
+    /// Hides the panel, then runs the callback. Hiding comes first so that a callback which calls
+    /// Show leaves the panel visible.
+    /// </summary>
+    private void CloseAndRun(ButtonAction buttonAction)
+    {
         gameObject.SetActive(false);
-        if (actionForReviveCache != null)
-        {
-            actionForReviveCache();
-            actionForReviveCache = null;
-        }
-    }
-
-    public void OnBackToMainMenuBtnClicked()
-    {
-        if (inFadingAnimation == true)
-        {
-            return;
-        }
-        gameObject.SetActive(false);
-        if (actionForBackToMainMenuCache != null)
-        {
-            actionForBackToMainMenuCache();
-            actionForBackToMainMenuCache = null;
-        }
-    }
-
-    /// <summary>
-    /// Same as OnBackToMainMenuBtnClicked but also works during the fade-in.
-    /// </summary>
-    public void OnBackToMainMenuBtnClicked_SkipFadingCheck()
-    {
-        gameObject.SetActive(false);
-        if (actionForBackToMainMenuCache != null)
-        {
-            actionForBackToMainMenuCache();
-            actionForBackToMainMenuCache = null;
-        }
-    }
-
-    public void OnBackToNormalStageBtnClicked()
-    {
-        if (inFadingAnimation == true)
-        {
-            return;
-        }
-        gameObject.SetActive(false);
-        if (actionForBackToNormalStageCache != null)
-        {
-            actionForBackToNormalStageCache();
-            actionForBackToNormalStageCache = null;
-        }
-    }
-
-    public void OnConfirmBtnClicked()
-    {
-        if (inFadingAnimation == true)
-        {
-            return;
-        }
-        gameObject.SetActive(false);
-        if (actionForConfirmCache != null)
-        {
-            actionForConfirmCache();
-            actionForConfirmCache = null;
-        }
+        buttonAction.Run();
     }
 }
